Resource parts in a saved MHT often get the wrong Content-Type. The type is read only from the Windows registry's "Content Type" value for the file extension. Web types such as .svg, .webp or .woff2 are often missing there, so they fall back to application/octet-stream, and the same file can get different types on different machines. A resource saved without an extension also always gets octet-stream, and a registry that cannot be read stops the whole save. Common web resources should get correct, stable types, and extensionless images should be recognised by their contents.

Today `GetContentType` takes only the file name. It lowercases the extension from `Path.GetExtension` and opens that key under `Registry.ClassesRoot`. If the key has a "Content Type" value, that string is used. Otherwise the result stays `application/octet-stream`. Nothing else is consulted. `AppendFileBinary` calls it with `stFilePathName` and writes the result straight into the part's Content-Type header. Callers pass the local path of each downloaded image together with its cid, so every resource's type depends entirely on that one registry lookup.

That dependency is the root of three separate problems. First, the registry reflects what is installed on the machine, not what the web uses. An extension like .svg or .woff2 frequently has no "Content Type" value, or has no key at all, so the part is labelled as an opaque byte stream. An MHT reader that trusts the header may then refuse to render an SVG as an image. Second, even where a value exists it varies: .js may be registered as one of several javascript types depending on what software has touched the key. The same page saved on two machines therefore produces two different documents. Third, `Registry.ClassesRoot.OpenSubKey` can throw when the registry cannot be read, for example a security exception in a restricted environment or a platform-not-supported error where there is no registry. Nothing catches that, so one resource aborts the whole build.

There is also the extensionless case. Resources fetched from URLs such as a script endpoint or a CDN path with no suffix are probably saved under names without an extension. `Path.GetExtension` then returns an empty string, and `OpenSubKey("")` is asked for the root itself, which has no "Content Type" value. The result is octet-stream even when the bytes are plainly a PNG. Yet `AppendFileBinary` has already loaded those bytes into `buffer` before it asks for the type, so the information is right there.

I want a layered lookup. A small built-in table of web resource extensions comes first. The registry follows for anything the table does not know. A check of the file's leading bytes comes after that, and octet-stream remains the final fallback. The table goes first because stable, machine-independent output for the common cases is the main goal. If the registry went first, the .js and .svg inconsistencies would remain exactly as they are. The registry stays as the second step so that unusual extensions the table does not list still get whatever the machine knows, as they do today.

I considered sniffing the bytes first for everything, since content is more trustworthy than a name. But a signature check only covers a handful of binary formats. It says nothing about CSS, JavaScript or SVG, which are text. It would also second-guess types the extension already settles, which is wasted work and a source of surprises, such as an ICO with an unusual header. So sniffing is reserved for when neither the table nor the registry produced anything. That is exactly the extensionless or unknown-extension case.

The signatures I check are the well-established ones: the eight-byte PNG header, FF D8 FF for JPEG, "GIF8", "BM" for bitmaps, 00 00 01 00 for icons, "RIFF" with "WEBP" at offset 8, "%PDF", and "wOFF" and "wOF2" for web fonts. The "BM" check is only two bytes and could in theory match a random file. Because it is only reached once every name-based source has failed, a false positive can only replace octet-stream, never a correct type. A small byte-comparison helper with an offset keeps these checks readable and bounds-checked. It returns false whenever the buffer is shorter than offset plus signature length, so empty or tiny files simply fall through to the default.

The registry read moves into its own method that returns null when there is no key, no value, an empty value, or an exception of the kinds an unreadable registry raises. That lets `GetContentType` chain the sources with simple null checks. The key is still closed, now in a finally block, so an exception from `GetValue` cannot leak it. I deliberately catch only `SecurityException`, `UnauthorizedAccessException` and `PlatformNotSupportedException`, not every exception, so genuine bugs still surface. `SecurityException` needs `System.Security`, so that using directive is added.

One more detail matters once there is a table keyed by extension. The current `ToLower()` is culture-sensitive. Under a Turkish culture ".GIF" lowercases to a dotless-i form that would miss the table entry ".gif". I switch to `ToLowerInvariant()` so lookups behave the same under every culture. The registry treats key names case-insensitively anyway, so this cannot harm the second step.

Here are two concrete examples. For a file "logo.svg" on a machine whose HKCR\.svg has no "Content Type" value, the present code returns application/octet-stream. The new code returns image/svg+xml from the table before the registry is touched. For a file "img_3" with no extension whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A, the present code opens the root key, finds no value and returns application/octet-stream. The new code skips the table and registry because the extension is empty, and the sniffing step returns image/png.

A third case shows the fallback is unchanged where it should be. For "data.xyz", with no table entry, no registry key and bytes matching no signature, both versions return application/octet-stream. For an extension the table lacks but the registry knows, say one registered by an installed application, the registry value still wins as before.

Caller-visible changes are limited to the Content-Type header of resource parts. Extensions in the table now get the table's type even where the registry would have said something else. Extensionless or unknown files can get a sniffed image, PDF or font type. A registry that cannot be read no longer throws out of `AppendFileBinary`. The signature of `AppendFileBinary` is untouched, and so are the Content-Location and base64 body, the HTML part and `Save`. `GetContentType` is private and gains a buffer parameter, and its only call site passes the `buffer` that `LoadFile` just filled. The header comment at the top of the file describes how parts are built, so I extend it to say where a resource's Content-Type comes from. The old inline comment about the registry moves into the new registry method and is reworded to cover the null result.

The table sticks to types browsers and MHT readers actually encounter in saved pages: markup, styles, scripts, JSON, common images, web fonts, and a few media and document types. It is not meant to be exhaustive, since the registry still backs it up. Its keys are lowercase with the leading dot so they match the normalised extension directly.

A test should pin down several things. A .svg, .webp and .woff2 path each yield the table type regardless of registry contents. An uppercase ".PNG" yields image/png under a Turkish current culture. An extensionless file starting with the PNG, JPEG, GIF and RIFF/WEBP signatures yields the matching image type. A RIFF file without "WEBP" at offset 8, such as a WAV under no extension, falls through to octet-stream. Buffers of length 0, 1 and 11 do not throw. An unknown extension with unrecognised bytes still produces application/octet-stream.

@@ -1,7 +1,8 @@
 /*
  * Builds a multipart/related MIME document (MHT) in memory. Init writes the top-level headers and
  * the HTML body as the first part. AppendFileBinary adds each resource as a base64 part tagged
- * with its Content-Location, and Save writes the closing boundary and saves the whole text to
+ * with its Content-Location and a Content-Type taken from a built-in table of web types, then the
+ * registry, then the file's leading bytes. Save writes the closing boundary and saves the whole text to
  * disk. All parts share one boundary string and the encoding given to Init; Init must run first,
  * and after Save no more parts are accepted.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Reflection;
+using System.Security;
 
 
 namespace MHT
@@ -28,6 +30,37 @@
         /// AppendFileBinary returns false.
         /// </summary>
         private bool CanAppend { get; set; }
+
+        /// <summary>
+        /// MIME types for common web resources, keyed by lower-case extension with its dot. Consulted
+        /// before the registry so that a part's Content-Type does not depend on the building machine.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownContentTypes = new Dictionary<string, string>
+        {
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".css", "text/css" },
+            { ".js", "application/javascript" },
+            { ".json", "application/json" },
+            { ".xml", "text/xml" },
+            { ".txt", "text/plain" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".ico", "image/x-icon" },
+            { ".svg", "image/svg+xml" },
+            { ".webp", "image/webp" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" },
+            { ".eot", "application/vnd.ms-fontobject" },
+            { ".mp4", "video/mp4" },
+            { ".webm", "video/webm" },
+            { ".pdf", "application/pdf" }
+        };
 
         public void Init(string stHtmlBody, Encoding encoding)
         {
@@ -96,25 +129,102 @@
         }
 
 
-        private static string GetContentType(string stFilename)
+        private static string GetContentType(string stFilename, byte[] buffer)
         {
             const string stDef = "application/octet-stream";
 
-            string stContentType = stDef;
-
-            string stExt = Path.GetExtension(stFilename).ToLower();
-
+            // ToLowerInvariant keeps table lookups independent of the current culture.
+            string stExt = Path.GetExtension(stFilename).ToLowerInvariant();
+
+            // The built-in table comes first so that common web resources get the same type on
+            // every machine; the registry covers other extensions, and the file's leading bytes
+            // are the last resort for files whose extension is missing or unknown.
+            string stContentType;
+            if (stExt.Length > 0)
+            {
+                if (KnownContentTypes.TryGetValue(stExt, out stContentType))
+                    return stContentType;
+
+                stContentType = GetRegistryContentType(stExt);
+                if (null != stContentType)
+                    return stContentType;
+            }
+
+            stContentType = SniffContentType(buffer);
+            return null != stContentType ? stContentType : stDef;
+        }
+
+        private static string GetRegistryContentType(string stExt)
+        {
             // The MIME type comes from the "Content Type" value of the extension's key under
-            // HKEY_CLASSES_ROOT in the Windows registry; if the key or value is missing,
-            // application/octet-stream is used.
-            RegistryKey rk = Registry.ClassesRoot.OpenSubKey(stExt);
-            if (null != rk)
-            {
-                if (null != rk.GetValue("Content Type"))
-                    stContentType = rk.GetValue("Content Type").ToString();
-                rk.Close();
-            }
-            return stContentType;
+            // HKEY_CLASSES_ROOT in the Windows registry. A missing key, a missing or empty value,
+            // or a registry that cannot be read gives null.
+            try
+            {
+                RegistryKey rk = Registry.ClassesRoot.OpenSubKey(stExt);
+                if (null == rk)
+                    return null;
+                try
+                {
+                    object value = rk.GetValue("Content Type");
+                    string stValue = null != value ? value.ToString() : null;
+                    return string.IsNullOrEmpty(stValue) ? null : stValue;
+                }
+                finally
+                {
+                    rk.Close();
+                }
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return null;
+            }
+        }
+
+        private static string SniffContentType(byte[] buffer)
+        {
+            if (null == buffer)
+                return null;
+            if (HasSignature(buffer, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (HasSignature(buffer, 0, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (HasSignature(buffer, 0, 0x47, 0x49, 0x46, 0x38)) // "GIF8"
+                return "image/gif";
+            if (HasSignature(buffer, 0, 0x52, 0x49, 0x46, 0x46) // "RIFF" ... "WEBP"
+                && HasSignature(buffer, 8, 0x57, 0x45, 0x42, 0x50))
+                return "image/webp";
+            if (HasSignature(buffer, 0, 0x00, 0x00, 0x01, 0x00))
+                return "image/x-icon";
+            if (HasSignature(buffer, 0, 0x25, 0x50, 0x44, 0x46)) // "%PDF"
+                return "application/pdf";
+            if (HasSignature(buffer, 0, 0x77, 0x4F, 0x46, 0x46)) // "wOFF"
+                return "font/woff";
+            if (HasSignature(buffer, 0, 0x77, 0x4F, 0x46, 0x32)) // "wOF2"
+                return "font/woff2";
+            if (HasSignature(buffer, 0, 0x42, 0x4D)) // "BM"
+                return "image/bmp";
+            return null;
+        }
+
+        private static bool HasSignature(byte[] buffer, int offset, params byte[] signature)
+        {
+            if (buffer.Length < offset + signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (buffer[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
         }
         //////////////////////////////////////////////////////////////////////////
         // Appends a file to the MHT file as binary
@@ -132,7 +242,7 @@
             }
 
             AppendMhtBoundaryHead();
-            AppendMhtLine("Content-Type: " + GetContentType(stFilePathName));
+            AppendMhtLine("Content-Type: " + GetContentType(stFilePathName, buffer));
             AppendMhtLine("Content-Transfer-Encoding: base64");
             // Content-Location is the address under which MHT readers map this part to references
             // in the HTML.
